In the user and design rating summaries, one rate can count several times. If a rate's bitmask matches two scored options, both scores go into the sum and the count grows by 2, so the count is not a number of rates and the average leans towards such rates. The list of a user's rated designs gives the same rate a single score, so the figures disagree.

A rate should count once at most in both summaries, with the score that list already shows for it. Rates matching no scored option stay uncounted. The list itself, its will-buy flag and the per-option tallies must not change.

The two summaries that compute an average share the same inner loop. For each rate row they walk all the rate options, skip those marked "m", and for every other option whose bits are all set in the rate they add ScoreValue to sum and 1 to count. Nothing stops the walk after a match, and nothing remembers that this rate has already given a score.

So count is a number of matches, not a number of rates. The comment in the user summary says so outright: one row matching two scored options adds 2. As long as each rate matches exactly one scored option the two numbers are equal, which is probably why this is easy to overlook. They part as soon as the option bits overlap or a rate carries two scored bits.

A small example shows the size of it. Take scored options with RateBit 1, 2 and 4 worth 1, 3 and 5, and two rates, 5 and 2. Today the rate of 5 matches bits 1 and 4, so it adds 1 and 5 to sum and 2 to count. The rate of 2 adds 3 and 1. The result is a sum of 9 over a count of 3, an average of 3.00 from what looks like three rates, although there are only two.

Overlapping option values make it worse. If the scored options have RateBit 1, 2 and 3, worth 1, 2 and 3, a single rate of 3 matches all three. It gives a sum of 6 over a count of 3, which averages 2.00, when the option that exactly equals the rate is worth 3.

The third reader of scores behaves differently. Building a row for each rated design, it assigns drRow.Score inside the loop instead of accumulating, so when several scored options match, the last one in option order wins. For the rate of 5 above it shows 5, while the averages treat the same rate as a 1 and a 5. That disagreement is the part I find hardest to defend, because both outputs describe one and the same rate.

The question is which score a rate should have when several options match. The list already answers it: the last matching scored option. I take that rule over for the averages. Choosing the first match, the highest score or the mean of the matches would each be a new policy, and each would either change the list or leave the disagreement in place.

Breaking out of the existing loops at the first match would be the shortest repair, but it picks the opposite end of the option order from the list. In the example it would score the rate of 5 as 1 while the list still shows 5. Counting rows in the outer loop and leaving the sum alone is no better: a sum of 9 over 2 rates gives 4.50, which still contains the extra score.

I therefore put the rule in one place. FindScoredOption walks the options, keeps the latest one that is scored and matches, and returns null when there is none. AddRateScore uses it to add one ScoreValue and 1 to count, or nothing at all. Both summaries call AddRateScore for each row, so they cannot drift apart again, and the list asks FindScoredOption for its score.

With these in place the first example gives 5 for the rate of 5 and 3 for the rate of 2, a sum of 8 over a count of 2 and an average of 4.00. The overlapping example gives 3 over 1, so 3.00. Rates that match exactly one scored option add what they add today: rates of 4 and 2 give 8 over 2 both before and after.

FindScoredOption returns the option row and not a bare number. The row lets the caller tell "no score" from a score of 0 without a reserved value, and the list can go on assigning ScoreValue straight to Score without passing it through an int first, so no conversion between the two columns is introduced.

In the list, the score and the will-buy flag now come from separate steps. The score is set only when a scored option is found, so a rate with none leaves Score unassigned, as it does today. The remaining loop looks only at "m" options and sets WillBuy on any match. A rate may match several of those, and setting the same flag twice does no harm, so the one-score rule has no business there.

The bit test itself stays exactly as it is, including the documented case that RateBit 0 matches every rate. That has a consequence worth knowing: a scored option with RateBit 0 placed last would supply the score for every rate in the averages, as it already does in the list. Whether such an option should exist is a question about the option data, and I leave it alone. The per-option tally calls the same IsOptionMatched test, purely so that the rule is written once; it still counts a rate under every option it matches, which is right for a tally.

The surrounding row handling is not affected. The user summary still skips rows whose ReferenceObjectType is not "B" before any scoring, and the design summary still compares CreateDate with dateFrom for every row, scored or not. A rate matching only "m" options adds nothing to either variable, so an average over nothing is still 0. Results already in the cache keep their old figures until those entries are gone, as the header says of newer rates, so corrected numbers appear as entries are rebuilt.

A test should pin down the rates of 5 and 2 giving a count of 2 and an average of 4.00 in both summaries, with the list showing 5 for the first. It should also cover a rate matching only an "m" option, which must leave the count at 0 and set WillBuy, and a run of single-match rates whose figures equal today's. Swapping the order of two matching scored options should change the score in the averages and in the list alike. That last case guards the agreement, which is the real point here.

@@ -3,7 +3,8 @@
  * ClassKey, the method name and its arguments. Every public method first tries the cache. Only on
  * a miss does it load the rate rows and rate options, fold each row's Rate bitmask against the
  * options' RateBit values, fill one UCRateResultDS table and save it back. An option matches a
- * rate when all of its bits are set in that rate. Cached results are returned as they are, so
+ * rate when all of its bits are set in that rate. Where scores are used, one rate gives one score
+ * at most: that of the last scored option it matches. Cached results are returned as they are, so
  * newer rates show only once the cached entry is gone.
  */
 #region System NameSpaces
@@ -31,6 +32,63 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether an option matches a rate, that is, whether all of the option's bits are
+        /// set in the rate. An option with RateBit 0 matches every rate.
+        /// </summary>
+        /// <param name="optionRow">Rate option</param>
+        /// <param name="rate">Rate bitmask</param>
+        /// <returns>true when the option matches</returns>
+        private static bool IsOptionMatched(TDesignDS.RateOptionRow optionRow, int rate)
+        {
+            return (optionRow.RateBit & rate) == optionRow.RateBit;
+        }
+
+        /// <summary>
+        /// Tells whether an option carries a score. Options marked "m", in any letter case, do
+        /// not.
+        /// </summary>
+        /// <param name="optionRow">Rate option</param>
+        /// <returns>true when the option's ScoreValue counts</returns>
+        private static bool IsScoredOption(TDesignDS.RateOptionRow optionRow)
+        {
+            return optionRow.SingleOrMulti.ToLower() != "m";
+        }
+
+        /// <summary>
+        /// Finds the one option that gives a rate its score. If several scored options match, the
+        /// one last in option order is taken.
+        /// </summary>
+        /// <param name="dtRateOption">Rate options</param>
+        /// <param name="rate">Rate bitmask</param>
+        /// <returns>The scoring option, or null when no scored option matches</returns>
+        private static TDesignDS.RateOptionRow FindScoredOption(TDesignDS.RateOptionDataTable dtRateOption, int rate)
+        {
+            TDesignDS.RateOptionRow scoredRow = null;
+            foreach (TDesignDS.RateOptionRow optionRow in dtRateOption)
+            {
+                if (IsScoredOption(optionRow) && IsOptionMatched(optionRow, rate))
+                    scoredRow = optionRow;
+            }
+            return scoredRow;
+        }
+
+        /// <summary>
+        /// Adds one rate to a running score. The rate adds a single ScoreValue to sum and 1 to
+        /// count, or nothing when no scored option matches it.
+        /// </summary>
+        /// <param name="dtRateOption">Rate options</param>
+        /// <param name="rate">Rate bitmask</param>
+        /// <param name="sum">Sum of the scores so far</param>
+        /// <param name="count">Number of scored rates so far</param>
+        private static void AddRateScore(TDesignDS.RateOptionDataTable dtRateOption, int rate, ref int sum, ref int count)
+        {
+            TDesignDS.RateOptionRow scoredRow = FindScoredOption(dtRateOption, rate);
+            if (scoredRow == null) return;
+            sum += scoredRow.ScoreValue;
+            count += 1;
+        }
+
         /// <summary>
         /// 获取文件评分
         /// </summary>
@@ -61,7 +119,7 @@
                         // Worked example: with options of RateBit 1, 2 and 4, a Rate of 5 matches
                         // 1 and 4 (5&1=1, 5&4=4) but not 2 (5&2=0). An option with RateBit 0
                         // matches every rate.
-                        if ((optionRow.RateBit & iRate) == optionRow.RateBit)
+                        if (IsOptionMatched(optionRow, iRate))
                         {
                             // Rows are looked up by OptionID, so each option gets one row whose
                             // RateCount counts the rate rows that matched it; the first match
@@ -106,22 +164,9 @@
                 {
                     // Only box rates are summed, in line with the "B" options loaded above.
                     if (row.ReferenceObjectType != "B") continue;
-                    int iRate = row.Rate;
-                    foreach (TDesignDS.RateOptionRow optionRow in dtRateOption)
-                    {
-                        // Options marked "m", in any letter case, are left out of the score; only
-                        // the other options add their ScoreValue.
-                        if (optionRow.SingleOrMulti.ToLower() != "m")
-                        {
-                            if ((optionRow.RateBit & iRate) == optionRow.RateBit)
-                            {
-                                sum += optionRow.ScoreValue;
-                                // count counts matched options, not rate rows, so one row matching
-                                // two scored options adds 2.
-                                count += 1;
-                            }
-                        }
-                    }
+                    // count counts rate rows that gave a score, not matched options, so one row
+                    // matching two scored options still adds 1.
+                    AddRateScore(dtRateOption, row.Rate, ref sum, ref count);
                 }
                 // The average is rounded to two decimals and is 0 when nothing matched; for
                 // example, a sum of 13 over a count of 3 gives 4.33.
@@ -162,18 +207,7 @@
                 // here, though they are still matched against the "B" options.
                 foreach (TDesignDS.ObjectRateRow row in tds.ObjectRate)
                 {
-                    int iRate = row.Rate;
-                    foreach (TDesignDS.RateOptionRow optionRow in dtRateOption)
-                    {
-                        if (optionRow.SingleOrMulti.ToLower() != "m")
-                        {
-                            if ((optionRow.RateBit & iRate) == optionRow.RateBit)
-                            {
-                                sum += optionRow.ScoreValue;
-                                count += 1;
-                            }
-                        }
-                    }
+                    AddRateScore(dtRateOption, row.Rate, ref sum, ref count);
                     if (row.CreateDate < dateFrom)
                         dateFrom = row.CreateDate;
                 }
@@ -258,22 +292,16 @@
                     if (drRow != null) continue;
                     drRow = rds.DesignsRate.NewDesignsRateRow();
                     drRow.DesignID = row.ReferenceObjectGuid;
+                    // Score comes from the same option that the averages use for this rate.
+                    TDesignDS.RateOptionRow scoredRow = FindScoredOption(dtRateOption, iRate);
+                    if (scoredRow != null)
+                        drRow.Score = scoredRow.ScoreValue;
                     foreach (TDesignDS.RateOptionRow optionRow in dtRateOption)
                     {
-                        if (optionRow.SingleOrMulti.ToLower() != "m")
-                        {
-                            // If several scored options match, the one last in option order sets
-                            // Score.
-                            if ((optionRow.RateBit & iRate) == optionRow.RateBit)
-                                drRow.Score = optionRow.ScoreValue;
-                        }
-                        else
-                        {
-                            // Any matching "m" option sets WillBuy; nothing here sets it back to
-                            // false.
-                            if ((optionRow.RateBit & iRate) == optionRow.RateBit)
-                                drRow.WillBuy = true;
-                        }
+                        // Any matching "m" option sets WillBuy; nothing here sets it back to
+                        // false.
+                        if (!IsScoredOption(optionRow) && IsOptionMatched(optionRow, iRate))
+                            drRow.WillBuy = true;
                     }
                     rds.DesignsRate.AddDesignsRateRow(drRow);
                 }
